Timed particle effects vanish abruptly: when their play time is up, the whole object is destroyed along with every particle still in the air, so smoke or sparks blink out mid-flight. Callers also have no way to end an effect early and let it die away naturally, either one effect they hold or all managed effects under a parent. We want effects to be able to stop emitting and disappear once their last particles are gone, within a time limit the caller sets. An end callback should then wait for the actual removal. Existing calls must behave exactly as now.

The abruptness comes from RemoveAfter. It waits for playTime with WaitForSeconds and then, if the effect still exists, calls Destroy on the whole GameObject. Destroying a particle system's object takes its live particles with it, so anything emitted shortly before the end is cut off in the middle of its lifetime. For a burst that has already finished this goes unnoticed, but for a looping or long-lived effect it is a visible pop.

Take an effect with a playTime of 2 seconds whose particles live for 1.5 seconds, with the last one emitted at 1.9. At present the object goes at about 2 seconds, when that particle is 0.1 seconds old. With a fade limit of 3 seconds, emission stops at about 2, the last particle runs out at about 3.4, and the object is destroyed around then, well before the limit at 5. With a limit of 1 second the same effect is cut at about 3, and with a limit of 0 it goes at about 2, just as it does today.

Unity already separates ending emission from removing particles: ParticleSystem.Stop with StopEmitting leaves existing particles to live out their time, and IsAlive tells me when a system has nothing left. So a fade is a matter of stopping every particle system under the effect, waiting until none is alive, and only then destroying the object. I prefer this to scaling the object down or animating material alpha, because those depend on how each prefab and shader is built, whereas stopping emission respects whatever the artist set up.

I put the fade inside RemoveAfter rather than in a second coroutine. The timed path and the early fade want the same ending, and the only difference is whether there is a play time to wait out first. RemoveAfter therefore takes maxFadeTime as well, and skips WaitForSeconds when playTime is not above zero. An early fade then stops emission right away, assuming GlobalCoroutineRunner hands the routine to Unity, which runs it up to its first yield immediately. The yield of WaitForSeconds suggests that it does, though I infer this from its use.

The time limit is required rather than optional in spirit: a prefab may hold particles with a very long lifetime, and without a bound such an effect would never leave the scene. I measure it with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game freezes both the play time and the fade instead of letting one run ahead of the other.

For the timed call I add an overload with a ninth parameter and let the eight-parameter one forward to it with 0f. Giving the existing method an optional parameter would be shorter, but it would change the signature of a public method. The program uses EffectManager from NodeCanvas nodes, and visual graphs probably store methods by their parameter types, so keeping the old signature intact is the safer choice. With 0f the whole fade block is skipped, and the sequence is the present one: wait, then destroy.

For ending things early there are two entry points. FadeOutEffect takes one effect, which suits callers that keep the object PlayEffect returns, and it works whether or not the effect is managed. FadeOutEffectsInTransform goes through the managed list and selects by parent, including the case of a null parent, which matches the effects recorded without one. I give them names of their own instead of adding a flag to ClearAllEffectsInTransform, since there is a generated node calling that method with a single argument, and immediate clearing remains a useful operation in its own right.

A fading effect deliberately stays in _managedEffects. That way a later ClearAllEffectsInTransform on the same parent still finds it, which matters when a scene resets in the middle of a fade or when a new effect is played with clearPreviousEffects. If the object disappears during the wait, the loop sees that effect is gone and ends, and the existing check before Destroy covers the rest. A single particle system may also destroy itself through its own stop action, so each element is tested for existence before IsAlive is asked.

Overlapping requests need no extra bookkeeping. Fading the same effect twice only stops emission again, and whichever routine finishes first destroys the object while the other notices. A timed effect that is faded early keeps its original timer, so its callback still comes no sooner than playTime; if it was started without a fade limit, that timer also cuts off whatever fade is still running. An effect with no particle systems has nothing to wait for and is removed at once, which seems the only sensible reading of fading here.

A play mode test should pin down that the eight-parameter call still removes its effect when playTime is up, even with live particles. It should also check that with a generous limit the object outlives playTime until its particles are gone and the callback follows, that a short limit cuts off long-lived particles, and that clearing the parent during a fade removes the effect immediately. One more case should fade a parent holding two effects while a third under another parent keeps emitting.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Spawns effect prefabs, optionally under a parent, and keeps the ones it is asked to manage
-    /// so they can be cleared from that parent later; a timed effect removes itself when its time
-    /// is up.
+    /// so they can be cleared from that parent, or left to fade out, later; a timed effect removes
+    /// itself when its time is up.
     /// </summary>
     public static class EffectManager
     {
@@ -17,7 +17,7 @@
         /// <summary>
         /// With <paramref name="positionRelativeToParent"/> the position and rotation (Euler
         /// angles) are in the parent's space, else in the world's. A managed effect can be cleared
-        /// by ClearAllEffectsInTransform.
+        /// by ClearAllEffectsInTransform or faded out by FadeOutEffectsInTransform.
         /// </summary>
         public static GameObject PlayEffect(GameObject prefab, Transform parent, Vector3 position = default, Vector3 rotation = default,
             bool positionRelativeToParent = false, bool managed = true)
@@ -56,6 +56,18 @@
         public static GameObject PlayEffect(GameObject prefab, Transform parent, Vector3 position, Vector3 rotation, float playTime,
             Action onEffectEnded, bool positionRelativeToParent, bool clearPreviousEffects)
         {
+            return PlayEffect(prefab, parent, position, rotation, playTime, onEffectEnded, positionRelativeToParent,
+                clearPreviousEffects, 0f);
+        }
+
+        /// <summary>
+        /// The same, but when <paramref name="playTime"/> is up the effect only stops emitting. It
+        /// is removed once its last particle is gone, after <paramref name="maxFadeTime"/> more
+        /// seconds at the latest, and <paramref name="onEffectEnded"/> runs after that.
+        /// </summary>
+        public static GameObject PlayEffect(GameObject prefab, Transform parent, Vector3 position, Vector3 rotation, float playTime,
+            Action onEffectEnded, bool positionRelativeToParent, bool clearPreviousEffects, float maxFadeTime)
+        {
             if (clearPreviousEffects && parent)
             {
                 ClearAllEffectsInTransform(parent);
@@ -64,12 +76,15 @@
             var effect = PlayEffect(prefab, parent, position, rotation, positionRelativeToParent);
             if (effect && playTime > 0f)
             {
-                GlobalCoroutineRunner.StartCoroutine(RemoveAfter(effect, playTime, onEffectEnded));
+                GlobalCoroutineRunner.StartCoroutine(RemoveAfter(effect, playTime, maxFadeTime, onEffectEnded));
             }
 
             return effect;
         }
 
+        /// <summary>
+        /// Removes the parent's managed effects at once, those that are fading out included.
+        /// </summary>
         public static void ClearAllEffectsInTransform(Transform parent)
         {
             foreach (var (effect, effectParent) in _managedEffects.ToArray())
@@ -83,9 +98,54 @@
             _managedEffects.RemoveAll(x => !x.effect || x.parent == parent);
         }
 
-        private static IEnumerator RemoveAfter(GameObject effect, float playTime, Action onEffectEnded)
+        /// <summary>
+        /// Fades out every managed effect of the parent, see FadeOutEffect.
+        /// </summary>
+        public static void FadeOutEffectsInTransform(Transform parent, float maxFadeTime)
         {
-            yield return new WaitForSeconds(playTime);
+            foreach (var (effect, effectParent) in _managedEffects.ToArray())
+            {
+                if (effectParent == parent)
+                {
+                    FadeOutEffect(effect, maxFadeTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the effect's emission and removes it once its last particle is gone, after
+        /// <paramref name="maxFadeTime"/> seconds at the latest.
+        /// </summary>
+        public static void FadeOutEffect(GameObject effect, float maxFadeTime)
+        {
+            if (effect)
+            {
+                GlobalCoroutineRunner.StartCoroutine(RemoveAfter(effect, 0f, maxFadeTime, null));
+            }
+        }
+
+        private static IEnumerator RemoveAfter(GameObject effect, float playTime, float maxFadeTime, Action onEffectEnded)
+        {
+            if (playTime > 0f)
+            {
+                yield return new WaitForSeconds(playTime);
+            }
+
+            if (effect && maxFadeTime > 0f)
+            {
+                var particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
+                foreach (var particles in particleSystems)
+                {
+                    particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+
+                var fadeEnd = Time.time + maxFadeTime;
+                while (effect && Time.time < fadeEnd && Array.Exists(particleSystems, x => x && x.IsAlive(false)))
+                {
+                    yield return null;
+                }
+            }
+
             if (effect)
             {
                 UnityEngine.Object.Destroy(effect);
